SplitToColumns starts a new column wherever a word begins at or beyond the right edge of the current column, so an ordinary space inside a heading such as "Unit Price" is enough to cut it in two. Callers need a way to ask for a minimum horizontal gap between columns. The gap should be expressed relative to the average word height, so that one setting works at any scan resolution. A gap of exactly the minimum still separates columns. A negative or NaN minimum should be rejected with ArgumentOutOfRangeException. Callers that ask for nothing must get the columns they get today.

SplitToColumns grows a column band by collecting every remaining word whose Left is smaller than old_col_end, and then moves column_end to the furthest right edge of the words it collected. The only test for belonging to a band is therefore horizontal overlap with it. A word that starts one pixel past the band is treated the same as a word half a page away. That is too strict for headings of several words, because the space between two words of one heading looks just like a column boundary.

Take three words of height 20 on one row: "Unit" from 100 to 150, "Price" from 156 to 210 and "Total" from 260 to 310. Once "Unit" is absorbed, column_end is 150. The next pass asks whether 156 is less than 150, which is false, so the band closes and "Price" opens its own. The result is three columns where a reader sees two. With a minimum gap of half a word height, the limit becomes 150 plus 10. Since 156 is less than 160, "Price" joins and column_end moves to 210. "Total" at 260 is not less than 220, so it starts the second column.

I want the minimum as a multiple of word height, not as a pixel count. A fixed number of pixels that suits one scan is wrong for the same page scanned at twice the resolution, whereas spaces grow together with the text. RowsFromWords already relies on this idea, because its baseline tolerance is half the average height of the words taller than 1 pixel. I move that average into a helper, AverageWordHeight, so both groupings share one definition of typical text size. Its fallback has to be 20, because RowsFromWords halves the value and uses 10 today when no word is taller than 1 pixel. Row grouping then computes exactly the same tolerance as before.

Another option is to leave the splitting alone and join neighbouring columns afterwards. That would mean measuring the distance between finished bands and merging their per-row lists, which repeats work the loop already does. Putting the gap into the Where condition is simpler. The loop also keeps repeating until column_end stops moving, so each newly absorbed word extends the reach for the next one, and a heading of three or four words holds together without extra code.

The band is shared by all rows, so the gap has to be clear across the whole grid and not just within one row. If a second row has a word from 205 to 255 beneath the example above, the band reaches 255, and "Total" at 260 is then within 10 pixels and joins it. This is consistent with how overlap already works across rows, but a caller should choose a modest value for that reason.

The comparison stays strict, so a word starting at exactly 160 in the example begins a new column, which matches the meaning of a minimum. A negative minimum is more than meaningless: it could pull the limit to the left of the leftmost word, so that no word is absorbed and the outer loop never shrinks its list. NaN makes every comparison false and has the same effect. I reject both at the top of the method with a condition written as a negated >=, because a plain less-than test would let NaN through.

The header matching code calls SplitToColumns without arguments, so I make the new parameter optional with a default of 0. Adding a gap of 0.0 leaves the limit at old_col_end, so that caller keeps its columns. Whether header matching should pass a value itself is a separate decision, because it probably depends on how its column comparison was tuned. The comment inside the loop says that the next pass collects words starting before 200, which is only true without a gap, so it needs to mention the gap too.

Tests should pin down the three-word example with no argument, giving three columns, and with 0.5, giving two. They should also cover a word at exactly 160 with 0.5, which must start a new column, and a chain of close words that ends up in one column. The same layout with all coordinates and heights doubled should split the same way. Finally, -1 and NaN should throw, and RowsFromWords with only 1-pixel-tall words should still accept a baseline difference of 10 and separate a difference of 11.

@@ -121,11 +121,24 @@
 
         /// <summary>
         /// Repeatedly takes the leftmost remaining word and grows a column band to the right until
-        /// no remaining word starts inside it. Each band yields one list holding a row for every
-        /// entry in _rows, and a row is empty when none of its words fall in that band.
-        /// </summary>
-        public List<List<GridRowResult>> SplitToColumns()
-        {
+        /// no remaining word starts inside it or closer to its right edge than the minimum gap.
+        /// Each band yields one list holding a row for every entry in _rows, and a row is empty
+        /// when none of its words fall in that band.
+        /// </summary>
+        /// <param name="minimum_gap">
+        /// Smallest horizontal gap that separates two columns, as a multiple of the average word
+        /// height. For example, 0.5 with words 20 pixels tall keeps words less than 10 pixels apart
+        /// in one column. With 0 any word starting at or beyond the right edge opens a new column.
+        /// </param>
+        public List<List<GridRowResult>> SplitToColumns(double minimum_gap = 0.0)
+        {
+            // Written as a negated comparison so that NaN is rejected too; either value could keep
+            // the leftmost word out of its own column, and the outer loop would never end.
+            if (!(minimum_gap >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("minimum_gap");
+            }
+            double gap = minimum_gap * GridRowResult.AverageWordHeight(Words);
             List<List<GridRowResult>> cols = new List<List<GridRowResult>>();
             var words = Words.Select(w => w).ToList();
             while (words.Count > 0)
@@ -160,12 +173,13 @@
                 while (old_col_end != column_end)
                 {
                     old_col_end = column_end;
-                    var space_words = words.Where(w => w.Left < old_col_end).ToList();
+                    // A word exactly the minimum gap away from the column is left for the next one.
+                    var space_words = words.Where(w => w.Left < old_col_end + gap).ToList();
                     if (space_words.Count > 0)
                     {
                         // Absorbed words can push the end to the right, for example from 148 to
                         // 200 when a word spans 140 to 200, and the next pass then collects words
-                        // starting before 200.
+                        // starting before 200 plus the gap.
                         column_end = Math.Max(column_end, space_words.Max(w => w.Area.Right));
                         words = words.Except(space_words).ToList();
                         column_words.AddRange(space_words);
@@ -264,16 +278,24 @@
 
         #region Static functions
 
+        /// <summary>
+        /// Average height of the words, used as the measure of text size when grouping them. Words
+        /// only 1 pixel tall or less are left out; when no taller word exists, 20 is returned.
+        /// </summary>
+        public static double AverageWordHeight(IEnumerable<RecognitionWord> words)
+        {
+            var large_words = words.Where(w => w.Height > 1);
+            return large_words.Any() ? large_words.Average(w => w.Height) : 20.0;
+        }
+
         public static List<GridRowResult> RowsFromWords(IEnumerable<RecognitionWord> words)
         {
             if (words.Count() == 0)
             {
                 return new List<GridRowResult>(0);
             }
-            var large_words = words.Where(w => w.Height > 1);
-            // Words only 1 pixel tall or less are left out of the average; when every word is that
-            // small, 10 is used as the half height.
-            double half_average_height = large_words.Any() ? large_words.Average(w => w.Height) / 2.0 : 10.0;
+            // When every word is only 1 pixel tall or less, this gives 10 as the half height.
+            double half_average_height = AverageWordHeight(words) / 2.0;
             var rows = new List<GridRowResult>() { new GridRowResult(words.Take(1).ToList()) };
             MireTo.DebugMessage(string.Format("Word '{0}' appended to row {1}", words.First().Text, rows.Count), MessageSeverity.InfoNormal);
 
